Both `Compress` overloads have their own copy of the loop that returns a range unchanged: the int overload when the range already fits in `maxPoint`, and the decimal overload when the ratio is exactly 1. The two copies have to be kept in step by hand. There should be one shared path for the pass-through case, with identical results for every caller, including the stop at `data.Count`.

Right now the int overload of `Compress` checks `totalpoints <= maxPoint`. When that holds, it builds a new list, walks `i` from `nStart` while `i < data.Count && i < nLast`, and returns the list. The decimal overload does the same thing when `compressRatio == 1`, using the same loop condition and a local `var compressedData`. The two blocks match except for the variable declaration. The first reuses an `IList<float> compressedData` declared outside the `if`. The second declares its own local. Both implement one rule: copy the half-open range, clamped to the data length. If someone later changes that rule, for example how the upper bound is clamped, they have to remember to change it in two places.

I plan to move the loop into a small private helper that returns a `List<float>`, and have both branches return it directly. I also considered having the int overload simply forward to the decimal overload with a ratio of 1. I decided against that. The decimal overload adds one to `totalpoints` when `nStart > 0`, and it rejects an empty range only after that adjustment. Forwarding would mix those adjustments into the pass-through path, and reasoning about equivalence would get harder. A helper that takes only `data`, `nStart` and `nLast` reproduces exactly what both loops do today and does nothing more. The helper is private, so no public signature changes. The `compressedData` variable in the int overload stays, because the ratio path still assigns and returns it. The doc comment saying copying stops early at `data.Count` stays true.

The edge cases follow the existing loop condition exactly. If `nLast` is past the end of the data, the copy stops at `data.Count`. If `nStart` is at or past `data.Count`, the result is an empty list. The empty-range checks (`totalpoints == 0`) run before either call site, so they keep returning a fresh empty list as they do now. I keep the braceless `if` followed by a single `return`, because the file already uses that style for its early returns.

Here are two examples. First, `Compress(lData, 100, 200, 500)` gives `totalpoints` of 100, which is at most 500. Today the inline loop returns elements 100 through 199. With the helper, `CopyRange(lData, 100, 200)` returns the same hundred elements in the same order. Second, a decimated call with a reduction factor of 1 passes a ratio of 1 with `nStart` 0 and `nLast` equal to the count. Both before and after, it returns a full copy of the data, and bucket sizing is never reached.

A test should check both pass-through routes against the same expectations. It should cover a fitting range through the int overload and a ratio of exactly 1 through the decimal overload. It should also include a case where `nLast` exceeds the data length, to confirm the clamp still applies in both routes. The existing assertions on the budget and ratio compression paths should pass unchanged, because those paths are untouched.

@@ -33,15 +33,7 @@
             IList<float> compressedData;
 
             if(totalpoints <= maxPoint)
-            {
-                compressedData = new List<float>();
-                
-                for (int i = nStart; i < data.Count && i < nLast; i++)
-                {
-                    compressedData.Add(data[i]);
-                }
-                return compressedData;
-            }
+                return CopyRange(data, nStart, nLast);
 
             decimal compressRatio =  (decimal)maxPoint / totalpoints;
             compressedData = Compress(data, nStart, nLast, compressRatio);
@@ -59,19 +51,27 @@
                 return new List<float>();
 
             if(compressRatio == 1)
-            {
-                var compressedData = new List<float>();
+                return CopyRange(data, nStart, nLast);
 
-                for (int i = nStart; i < data.Count && i < nLast; i++)
-                {
-                    compressedData.Add(data[i]);
-                }
-                return compressedData;
-            }
             int nBucketCount = 0;
             int lastbucketsize = 0;
             var Bucketsize =  GetOptimalBucketSize(totalpoints, compressRatio, out nBucketCount, out lastbucketsize);
             return ReduceTracePointRange(data,nStart, nLast, nBucketCount, Bucketsize, lastbucketsize);
+        }
+
+        /// <summary>
+        /// Copies the points from nStart up to the exclusive nLast unchanged, stopping early at
+        /// data.Count.
+        /// </summary>
+        private List<float> CopyRange(IList<float> data, int nStart, int nLast)
+        {
+            var copiedData = new List<float>();
+
+            for (int i = nStart; i < data.Count && i < nLast; i++)
+            {
+                copiedData.Add(data[i]);
+            }
+            return copiedData;
         }
 
         /// <summary>
